When an operator reprints a chosen selection of a record's documents and one of them produces nothing, the screen still reports a plain success. The operator should be warned that the reprint was partial and told which documents are missing, so an incomplete set isn't handed over.

When `only` holds a list, `PrintAsync` calls `_printerRouter.RouteAsync(slip, doc)` for each document and adds every result into `jobs`. The sum is all that survives the loop, so a document that returned zero is forgotten as soon as another returned something. The success message then shows `jobs`, which counts router jobs rather than documents chosen, so the number can't expose the gap either.

Take two chosen documents for a record numbered W-1, where the first returns 2 jobs and the second returns 0. At present `jobs` is 2 and the operator reads "Reprinted: W-1 (2 document(s))", which looks exactly like a full result. With the change, the second document is remembered and the operator gets a warning: "Reprinted W-1 only in part (2 document(s)). Not printed:" followed by that document's name. If the results are 1 and 1, nothing is remembered and the success message stays as it is.

Comparing `jobs` with `only.Count` would be shorter, but this example defeats it: 2 equals 2 while one document is missing. Checking each result inside the loop is reliable and also gives me the names to show. I use the `PrintDocType` names directly; they are probably readable enough for the operator, though friendlier labels could come later. Stopping at the first zero would be worse, because the remaining documents can still print.

When `only` is null, the router returns one total for the whole set, so there is nothing to attribute to a single document and that path keeps its present outcome. A total of zero means nothing printed at all, which is a different message, so the partial check belongs after the block that returns ahead of the success message. I also log the partial case as a warning, so it isn't recorded as a normal reprint. A test should pin results of 2 and 0 giving one warning that names the second document and no success, 1 and 1 giving only the success, and a null `only` with a positive total still giving the success.

@@ -583,6 +583,8 @@
             // Jobs from each document are added up, so zero means nothing printed across all of
             // them.
             var jobs = 0;
+            // Chosen documents that gave no job. Stays empty when the router prints its full set.
+            var missed = new List<PrintDocType>();
             if (only is null)
             {
                 jobs = await _printerRouter.RouteAsync(slip);
@@ -591,7 +593,12 @@
             {
                 foreach (var doc in only)
                 {
-                    jobs += await _printerRouter.RouteAsync(slip, doc);
+                    var docJobs = await _printerRouter.RouteAsync(slip, doc);
+                    jobs += docJobs;
+                    if (docJobs == 0)
+                    {
+                        missed.Add(doc);
+                    }
                 }
             }
 
@@ -605,6 +612,18 @@
                 _notification.ShowWarning($"Nothing printed for {weighingNumber}: {reason}.");
                 _logger.LogWarning("Reprint produced no output for {WeighingNumber} ({Flow} × {Gate}) — {Reason}",
                     weighingNumber, slip.RoutingFlow, slip.Stage, reason);
+                return;
+            }
+
+            // Some chosen documents printed and others did not, so the missing ones are named
+            // instead of reporting a plain success.
+            if (missed.Count > 0)
+            {
+                var missing = string.Join(", ", missed);
+                _notification.ShowWarning(
+                    $"Reprinted {weighingNumber} only in part ({jobs} document(s)). Not printed: {missing}.");
+                _logger.LogWarning("Reprint was partial for {WeighingNumber} — {Count} document(s), nothing for {Missing}",
+                    weighingNumber, jobs, missing);
                 return;
             }
 
